Loading a competition package advances exactly one model step per call. The caller drives it once per frame, so a package's load time depends on frame rate and step count rather than on how much work the frame can afford. A package with many small steps trickles in over many frames even when each step is cheap. Callers should be able to give a call a time budget in milliseconds. Within that budget, loading should keep going across steps and models and finish in the same call when it can. Calling with no budget must keep behaving exactly as it does now.

Right now `Passo` returns early if `Pronto` or `Falhou` is already set. Otherwise it opens the containers and rebuilds a list of the non-null models in the order Taca, Palco, Pedestal. Then it does one of two things. If `peca` is past the end of that list, it sets `Pronto`, closes the containers and returns true. If not, it runs `m.Passo(passo)` on the current model, advances the counters and returns false. So each call does one unit of work, plus one extra call at the end whose only job is to notice that everything is done.

The package itself has no notion of time. How fast it loads depends entirely on how often someone calls it. The per-frame caller probably calls `Passo()` once per frame while the package is neither ready nor failed. A package made of many cheap steps therefore takes as many frames as it has steps, plus one, however idle those frames are. Take a trophy with `Passos` of 3 and a stage with `Passos` of 2. Today that is six calls: five steps and one finishing call, so six frames at best. The design goal is to avoid freezing the game, and a per-call time budget fits that goal better than a fixed step count.

The change I want is an optional parameter on `Passo`, a budget in milliseconds with a default of 0. The method runs one step, then checks the elapsed time. While the budget is positive and not used up, it runs further steps. This may cross from one model into the next and may reach the finishing branch in the same call. With the budget at 0 the loop body runs exactly once. The result is the same work and the same return value as today, so the plain `atual.Passo()` calls and the `while (!atual.Pronto && !atual.Falhou) atual.Passo();` loop compile and behave as before.

I split the single-step logic into a private helper. The helper takes the ordered model list and either finishes the package (returning true) or runs one step and moves the counters (returning false). Its body is the current try block almost unchanged. `Passo` keeps the early exit, `AbrirFontes`, the try/catch and the error log, and wraps the helper in a do/while. I chose this over copying the step logic into the loop because the finishing branch, with `Pronto = true` and `FecharFontes()`, has to stay in one place. It must run whether the list ran out on the first step of a call or the fifth.

The model list is built once per call, outside the loop. The counters `peca` and `passo` are fields, so they carry over between calls: a budget that runs out in the middle of the stage picks up at the same step next time. The list comes from `Modelos()` instead of three separate null checks. That iterator already yields the non-null entries of `Taca`, `Palco`, `Pedestal` in that order, which is exactly what the old list held. Since `Passo` now depends on that order, I note it on the `Modelos` summary.

For timing I use a stopwatch started just before the loop. `UnityEngine.Time.realtimeSinceStartup` would also work. A stopwatch gives sub-millisecond resolution with no float rounding, though, and it measures only this call. I write it fully qualified as `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Exception`. That avoids a new `using`, and with it any future clash between `System.Diagnostics.Debug` and `UnityEngine.Debug`.

The condition is tested after each step, not before. That guarantees at least one step per call, so loading always moves forward even with a tiny budget. The cost is that one slow step can overshoot the budget. Stopping before a step that would exceed the budget is not possible, because the package cannot predict how long a step of a `Modelo3D` will take. The budget is therefore a soft target, and the doc comment says so.

Some budget values need care. A negative budget fails `orcamentoMs > 0`, so it acts like the default: one step. A NaN budget also fails that comparison, so the result is again one step. `double.PositiveInfinity` keeps the loop going until the helper reports completion or a step throws. That lets a caller that must have everything immediately load the whole package in one call, although I leave the existing while-loop caller alone.

Failure handling does not change in substance. An exception thrown by `m.Passo` on any step of the loop leaves the helper and the do/while. It lands in the same catch, which sets `Falhou`, closes the containers, logs `'{Nome}': {e.Message}` and returns true. Steps already done within that call stay done, as they would have over earlier calls. The counters stay where they were. `Descarregar` still resets them and `Pronto`/`Falhou`, so a reload after a failure still starts from scratch.

Here is the earlier example again, trophy `Passos` 3 and stage `Passos` 2. With `Passo()` or `Passo(0)` the calls return false five times and then true: six calls, as today. With `Passo(double.PositiveInfinity)`, the first call runs trophy steps 0, 1, 2 and stage steps 0, 1. The helper then sees `peca` equal to 2, which equals the list count, so it sets `Pronto`, closes the containers, and that first call returns true. With a modest budget where the stopwatch expires after the second stage step, that call returns false. The next call's first iteration hits the finishing branch and returns true. That is two calls where there used to be six.

Two comments become inaccurate and need fixing. The file header says each call runs one step of one model. That is now only the default case; with a budget a call may run several steps and finish the package. The example comment about the trophy and the stage says "the call after the stage's last step" sets `Pronto`. With a budget that can happen in the same call, so I reword it in terms of steps. The field comment on `peca` and `passo` is still correct, and I add that the counters carry over between calls so a budget can stop mid-model.

A test should pin down four things. A default call runs exactly one model step and returns false until the extra finishing call. An unbounded budget loads a multi-model package in one call, with `Pronto` set and `Inteiro()` true. A step that throws partway through a budgeted call leaves `Falhou` set and the return value true. A negative budget behaves exactly like the default.

@@ -1,7 +1,9 @@
 /*
- * Holds one competition's trophy, stage and pedestal models and loads them a piece at a time. Each
- * Passo call runs one step of one model, going through Taca, Palco and Pedestal in that order, and
- * returns true once everything has loaded or an exception has marked the package failed. The
+ * Holds one competition's trophy, stage and pedestal models and loads them a piece at a time, going
+ * through Taca, Palco and Pedestal in that order. A Passo call without a budget runs exactly one
+ * step of one model; given a budget in milliseconds it keeps running steps (crossing into the next
+ * model when one ends) until the budget is spent, always running at least one. Passo returns true
+ * once everything has loaded or an exception has marked the package failed. The
  * models' containers are opened on the first step and closed when loading ends or fails, or when
  * the package is unloaded. Descarregar also resets the progress counters, so the next Passo starts
  * a fresh load.
@@ -22,7 +24,8 @@
     public bool Pronto, Falhou;
     /// <summary>
     /// peca indexes the current model among the non-null ones and passo the step within it; both go
-    /// back to 0 in Descarregar and after each finished model.
+    /// back to 0 in Descarregar and after each finished model. They carry over between Passo calls,
+    /// so a budget that runs out in the middle of a model resumes at the same step.
     /// </summary>
     private int peca, passo;
     private bool fontesAbertas;
@@ -44,7 +47,7 @@
         return true;
     }
 
-    /// <summary>the models of the package that were read</summary>
+    /// <summary>the models of the package that were read, in loading order (Taca, Palco, Pedestal)</summary>
     private IEnumerable<Modelo3D> Modelos()
     {
         foreach (var m in Pecas) if (m != null) yield return m;
@@ -74,23 +77,25 @@
         foreach (var m in Modelos()) m.F.FecharTudo();
     }
 
+    /// <summary>
+    /// loads for up to orcamentoMs milliseconds; the time is checked after each step, so at least one
+    /// step always runs and a slow step may go past the budget. With orcamentoMs &lt;= 0 (the default)
+    /// exactly one step runs, as a single unit of work per call.
+    /// </summary>
+    /// <param name="orcamentoMs">time this call may spend loading, in milliseconds</param>
     /// <returns>true when finished (well or wrongly)</returns>
-    public bool Passo()
+    public bool Passo(double orcamentoMs = 0)
     {
         if (Pronto || Falhou) return true;
         AbrirFontes();
-        var lista = new List<Modelo3D>();
-        if (Taca != null) lista.Add(Taca);
-        if (Palco != null) lista.Add(Palco);
-        if (Pedestal != null) lista.Add(Pedestal);
+        var lista = new List<Modelo3D>(Modelos());
+        var relogio = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            // Example: with only a trophy and a stage, lista.Count is 2, so the call after the
-            // stage's last step sets Pronto and closes the containers.
-            if (peca >= lista.Count) { Pronto = true; FecharFontes(); return true; }
-            var m = lista[peca];
-            m.Passo(passo);
-            if (++passo >= m.Passos) { peca++; passo = 0; }
+            do
+            {
+                if (AvancarUm(lista)) return true;
+            } while (orcamentoMs > 0 && relogio.Elapsed.TotalMilliseconds < orcamentoMs);
             return false;
         }
         catch (System.Exception e)
@@ -101,4 +106,17 @@
             return true;
         }
     }
+
+    /// <summary>runs one step of the current model, or marks the package ready when none is left</summary>
+    /// <returns>true when the package just became ready</returns>
+    private bool AvancarUm(List<Modelo3D> lista)
+    {
+        // Example: with only a trophy and a stage, lista.Count is 2, so the step after the stage's
+        // last one sets Pronto and closes the containers (in the same Passo call if budget remains).
+        if (peca >= lista.Count) { Pronto = true; FecharFontes(); return true; }
+        var m = lista[peca];
+        m.Passo(passo);
+        if (++passo >= m.Passos) { peca++; passo = 0; }
+        return false;
+    }
 }
